A saved preference whose stored text is not valid JSON, or does not fit its action's settings, raises an exception while preferences are applied, so the preferences handled after it can be lost too. One damaged value should cost the user only that one setting, which keeps its current value. The others should still load, and the log should say which preference was unreadable.

Each JSON-backed case in the switch hands its stored text to Read, and Read is a bare JsonConvert.DeserializeObject call with a fallback to the current value. That fallback only covers a null result. Text that is cut short, or that has the wrong shape for the settings type, makes the deserializer throw, and nothing in Read or in the switch stops that. The exception therefore leaves the switch, and most likely ends the pass over the preferences, since the handler that takes it is probably placed around the whole load. What the user loses then depends on the order in which the preferences arrive.

Two values show it. If the Optimize preference holds a lone opening brace, Read throws today, OptimizeAction is not assigned, and a top menu preference that comes later probably never gets its tabs shown. With the new lines the same text is caught, OptimizeAction is assigned the object it already had, and control reaches the break as usual, so the top menu preference gets its turn. If the text is the JSON literal null, both the present and the new lines give the current object, because the null fallback still sits in Read.

I put the catch in a small ReadPreference method that takes the whole UserPreference, and leave Read as it is. Taking the preference rather than only its text lets the log entry name the PrefKey, which is what somebody needs in order to find the bad value. Wrapping the entire switch in a try would also work, but it would hide failures from ShowHideTopMenu under the same message, and those are not unreadable data. Letting the serializer skip errors through its settings is worse: it could hand back a half-filled settings object, whereas catching outside the call keeps the current object whole.

I catch JsonException only, as the reader and serialization errors of the library both derive from it. Any other exception still leaves the switch as it does today. The KeepFile case needs nothing, because bool.TryParse already turns bad text into false without throwing. For the top menu the current value passed in is an empty list, so a damaged list shows no tabs from that preference and the loop over names simply does nothing. Valid values take the same path through Read and give the same results. The method is an instance method, so it can use the logger whether or not that field is static.

A test should load a damaged Optimize value followed by a valid preference for another action, and check that OptimizeAction is still the same instance while the second action carries its saved settings. A second case should give the top menu a truncated list and check that loading goes on past it. The log entry is worth checking for the key, since it is the only sign that a setting was passed over. The callers of LoadUserPreferences, at start and on reload, need no change.

@@ -36,17 +36,17 @@
                     WorkingSet ws = WorkingSet.Instance;
                     switch (pref.PrefKey)
                     {
-                        case "WelvoTec_Optimize": ws.OptimizeAction = Read(data, ws.OptimizeAction); break;
-                        case "WelvoTec_ConvertToPdf": ws.ConvertToPdfAction = Read(data, ws.ConvertToPdfAction); break;
-                        case "WelvoTec_PdfA": ws.PdfAAction = Read(data, ws.PdfAAction); break;
-                        case "WelvoTec_Extract": ws.ExtractAction = Read(data, ws.ExtractAction); break;
-                        case "WelvoTec_Image": ws.ImageAction = Read(data, ws.ImageAction); break;
-                        case "WelvoTec_Stamp": ws.StampAction = Read(data, ws.StampAction); break;
-                        case "WelvoTec_SplitByBarcode": ws.SplitByBarcodeAction = Read(data, ws.SplitByBarcodeAction); break;
-                        case "WelvoTec_SwissQRBill": ws.SwissQrCreatorAction = Read(data, ws.SwissQrCreatorAction); break;
+                        case "WelvoTec_Optimize": ws.OptimizeAction = ReadPreference(pref, ws.OptimizeAction); break;
+                        case "WelvoTec_ConvertToPdf": ws.ConvertToPdfAction = ReadPreference(pref, ws.ConvertToPdfAction); break;
+                        case "WelvoTec_PdfA": ws.PdfAAction = ReadPreference(pref, ws.PdfAAction); break;
+                        case "WelvoTec_Extract": ws.ExtractAction = ReadPreference(pref, ws.ExtractAction); break;
+                        case "WelvoTec_Image": ws.ImageAction = ReadPreference(pref, ws.ImageAction); break;
+                        case "WelvoTec_Stamp": ws.StampAction = ReadPreference(pref, ws.StampAction); break;
+                        case "WelvoTec_SplitByBarcode": ws.SplitByBarcodeAction = ReadPreference(pref, ws.SplitByBarcodeAction); break;
+                        case "WelvoTec_SwissQRBill": ws.SwissQrCreatorAction = ReadPreference(pref, ws.SwissQrCreatorAction); break;
                         case "WelvoTec_KeepFile": ws.KeepOriginalFile = bool.TryParse(data, out bool keep) && keep; break;
                         case "WelvoTec_TopMenu":
-                            foreach (string name in Read(data, new List<string>()))
+                            foreach (string name in ReadPreference(pref, new List<string>()))
                                 if (Enum.TryParse(name, out ValbetraActionActionType actionType))
                                     ShowHideTopMenu(actionType, true, false);
                             break;
@@ -62,6 +62,24 @@
 
         private static T Read<T>(string json, T current) where T : class
             => JsonConvert.DeserializeObject<T>(json) ?? current;
+
+        /// <summary>
+        /// Reads one saved preference. Data that cannot be read is logged with its key and leaves
+        /// the current value, so that the preferences after it are still loaded.
+        /// </summary>
+        private T ReadPreference<T>(UserPreference pref, T current) where T : class
+        {
+            try
+            {
+                return Read(pref.PreferenceData, current);
+            }
+            catch (JsonException ex)
+            {
+                _logger.Error($"ReadPreference {pref.PrefKey} Exception  -> {ex}");
+                AiLogger.LogError(WorkingSet.Instance.MainForm.LogTrace, $"MainForm ReadPreference {pref.PrefKey} Exception  {ex.Message}");
+                return current;
+            }
+        }
 
         /// <summary>
         /// Fills the backstage pages: the app settings (ProfileControl, whose GoRefresh rebuilds the
